When sock pairs are laid out, the two socks of a pair can land in neighbouring slots, because both slots are drawn at random with no regard for where they lie. A pair like that is solved at a glance, which takes the point out of the matching game. Scene designers need an inspector setting on the task info component for how far apart, in world units, the two socks of a pair should be. It must be off by default so existing scenes behave as today, and no setting may stop all four pairs from being created.

CreatePairSocks draws two slots for each pair from indexList, the list of slot indices still free. Both draws are the same expression, a uniform Random.Range over whatever remains, and each drawn index is removed so no slot is used twice. Nothing relates the second draw to the first. The slot beside the first sock is therefore as likely as the one at the far end of the layout, and some rounds will have a pair lying side by side.

The layout itself lives in the scene as children of clothPosInfoArr, so a designer can move slots around but cannot say anything about how a pair is spread over them. Spacing all slots further apart does not help, since some slot is always the nearest neighbour of another. The constraint belongs where the second slot is chosen, as that is the only moment when the first slot is known and the partner is still open.

I add a public float, minPairDistance, next to clothPosInfoArr, in the same plain public style as the neighbouring fields. It is measured between slot world positions, because the slots are Transforms and that is the distance a designer reads in the scene. The default is 0, and a component saved without the field should pick that value up from its initializer.

The second draw moves into a small private method, PickPartnerIndex, which takes the first slot's position and the remaining indices. It collects the indices whose slot is at least minPairDistance away and draws uniformly among those. I prefer filtering to redrawing until a far slot comes up: a redraw loop needs an attempt limit, or it hangs when nothing qualifies. Always taking the farthest slot would be simpler still, but it would make the partner predictable from the first sock.

Take eight slots in a row at x = 0 to 7, one unit apart, with the first sock at x = 3. Today the partner is any of the other seven, so x = 2 and x = 4 come up two times in seven. With minPairDistance at 2 the distances to 0, 1, 2, 4, 5, 6 and 7 are 3, 2, 1, 1, 2, 3 and 4. That leaves 0, 1, 5, 6 and 7 as candidates, and each is drawn one time in five. The comparison is inclusive, so a slot at exactly the set distance counts as far enough.

With the setting at 0, every distance passes, since a distance is never negative. The candidate list then holds the same indices in the same order as indexList, and there is still one Random.Range call with the same bounds. For a given random state the layout is therefore identical to the present one, not merely similar in distribution. A negative value behaves like 0, so I see no need to clamp it.

The awkward case is the later pairs, when few slots are left and possibly none is far enough. The loop runs until socksDict holds four entries, and the task code compares socksDict.Count with its own pairNum, so skipping a pair or giving up early would probably leave the task in a bad state. When no candidate qualifies I take the farthest remaining slot instead. If the first sock is at x = 3, only x = 2 and x = 5 remain and the setting is 3, the distances are 1 and 2, so the partner goes to x = 5.

That makes the setting a preference and not a guarantee, and the field comment says so. With exactly eight slots, the fourth pair's partner has a single slot left and goes there whatever the distance. An arrangement that satisfies every pair might exist and still be missed, because pairs are placed one after another. Searching for a full arrangement would be much more code for a visual nicety; a designer who wants the distance kept more often can add slots or lower the value.

The loop's stated need for four prefabs and eight slot children does not change, and I extend that comment to say the distance never raises it. With too few slots the present code fails by indexing an empty list. PickPartnerIndex reads indexList[0] before anything else, so a missing partner slot still fails with the same kind of exception instead of returning a made-up index. The comment on the draws also has to change, because "any remaining slot index" will hold only for the first sock, and the overview at the top should mention the setting.

A test should place slots at known positions and call CreatePairSocks over many seeds. With the setting at 0, a fixed seed should reproduce today's layout. With 2 on the row above, the first pair should never be closer than 2 units. With a huge value, there should still be four entries in socksDict and eight distinct positions. Calling PickPartnerIndex with remaining slots that all fall short should give the farthest one.

@@ -2,8 +2,9 @@
  * Holds scene references for the sock-pairing task and creates its sock pairs. Awake publishes the
  * component through the static Instance, which OnDestroy clears, so task code can reach these
  * fields. CreatePairSocks picks four prefabs and eight slots from clothPosInfoArr's children at
- * random. It instantiates two copies of each prefab under clothParent and records each pair in
- * socksDict, keyed by the first copy.
+ * random; minPairDistance can ask for a gap between the two slots of a pair. It instantiates two
+ * copies of each prefab under clothParent and records each pair in socksDict, keyed by the first
+ * copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     //袜子位置列表
     public Transform clothPosInfoArr;
+
+    //同一双袜子两个位置之间的最小距离(世界坐标)，0表示不限制
+    //剩余位置都不够远时，取其中最远的一个
+    public float minPairDistance = 0f;
 
     //袜子预制体父节点
     public Transform clothParent;
@@ -133,7 +138,8 @@
             indexList.Add(i);
         }
         // Each pass adds one pair, so the loop needs at least four prefabs and eight slot
-        // children; with fewer, indexing an empty list throws.
+        // children; with fewer, indexing an empty list throws. minPairDistance never raises that
+        // need, because the second slot falls back to the farthest one left.
         while (socksDict.Count < 4)
         {
             Transform sockTran = socksPrefabList[Random.Range(0, socksPrefabList.Count)];
@@ -143,11 +149,12 @@
 
             Transform[] tranArr = new Transform[2];
             // Random.Range with ints excludes the upper bound, so any remaining slot index can be
-            // picked; removing it keeps two socks from sharing a slot.
+            // picked for the first sock; the second one also respects minPairDistance. Removing
+            // each picked index keeps two socks from sharing a slot.
             int index = indexList[Random.Range(0, indexList.Count)];
             indexList.Remove(index);
             tranArr[0] = clothPosInfoArr.GetChild(index);
-            index = indexList[Random.Range(0, indexList.Count)];
+            index = PickPartnerIndex(tranArr[0].position, indexList);
             indexList.Remove(index);
             tranArr[1] = clothPosInfoArr.GetChild(index);
 
@@ -170,4 +177,40 @@
             socksDict.Add(objArr[0].transform, objArr[1].transform);
         }
     }
+
+    /// <summary>
+    /// 为一双袜子的第二只挑选位置索引
+    /// </summary>
+    /// <param name="firstPos">第一只袜子的位置</param>
+    /// <param name="indexList">剩余的位置索引</param>
+    private int PickPartnerIndex(Vector3 firstPos, List<int> indexList)
+    {
+        // Reading the first entry throws on an empty list, as a direct draw from it would.
+        int farthestIndex = indexList[0];
+        float farthestDistance = -1f;
+        // Keeps the order of indexList, so with minPairDistance 0 the draw below is a plain draw
+        // over all remaining slots.
+        List<int> farEnoughList = new List<int>(indexList.Count);
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            Vector3 slotPos = clothPosInfoArr.GetChild(indexList[i]).position;
+            float distance = Vector3.Distance(firstPos, slotPos);
+            if (distance >= minPairDistance)
+            {
+                farEnoughList.Add(indexList[i]);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = indexList[i];
+            }
+        }
+        // Later pairs have few slots to choose from; the pair is still created, as far apart as
+        // the remaining slots allow.
+        if (farEnoughList.Count == 0)
+        {
+            return farthestIndex;
+        }
+        return farEnoughList[Random.Range(0, farEnoughList.Count)];
+    }
 }
